The school scene manager spells out the same small sequences by hand in several places. Firing a one-time callback and then clearing it is repeated for every callback site, Pause and Continue carry near-identical bodies that must be kept in step, and GoHomework wraps the callback it is given in another one that only calls it. Please tidy this so each rule is stated once and a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: same order of effects, same public members, same one-time firing.

The manager relies on a small contract for its static callbacks: run whatever is subscribed, then set the field to null so that nothing fires a second time. Today that contract exists only as a pair of statements that has to be typed correctly at each site. It appears once for OnExit in OnApplicationQuit and twice for OnUnload, in UnloadScene and in OnSceneUnloaded. If someone adds a callback and forgets the second statement, old subscribers stay attached to a static field and outlive the scene they came from.

Pause and Continue have the same trouble in another shape. Both assign isPaused, both call controlAudio.Pause(), and both assign Time.timeScale, in that order. Only two values differ: true with 0, and false with 1. Anything added to pausing later has to be written in both bodies, and a reader has to compare them to find out that they really are mirror images.

GoHomework is simply longer than it needs to be. When callback is not null, it builds a new System.Action whose only statement calls callback, and subscribes that. The parameter is already a System.Action, so it can be subscribed directly. I keep the null check, since it states clearly that the argument is optional, and LoadGameScene is still called afterwards either way. UILessonPanel passes GameSceneLoaded here, and that method is still what runs when the event fires.

For the callbacks I want one private static helper that takes the field by ref, invokes it if it is set, and then nulls it. The ref matters: passing the delegate by value would run the handlers but clear only a local copy, leaving the static field populated. A separate helper for each callback would avoid the ref, but it would state the same rule twice again. Changing the fields into some one-shot event type would be heavier and would touch subscribers: LessonsController, LessonDownloader and UIChooseLesson all use += on these members, and that has to keep compiling untouched.

For pausing, a private method taking a bool fits best, with Pause and Continue kept as public parameterless methods that call it. They are probably bound to UI buttons or called from elsewhere, so their signatures should not move. The odd detail is that Continue also calls controlAudio.Pause(). That looks like a slip, but the audio method probably acts as a toggle, which still has to be checked in ControlAudio. I keep the call unconditional in both directions and leave a short comment so nobody quietly corrects it while reading.

Concrete values show the equivalence. Calling Pause with isPaused false and a time scale of 1 currently leaves isPaused true, makes one audio call and sets the scale to 0; with the shared method, paused is true and the conditional yields 0, so the result is identical. Continue then gives false, one more audio call and 1, as before. For OnUnload with two subscribers, both run in subscription order and the field becomes null, so the invocation in OnSceneUnloaded that may follow the one in UnloadScene finds nothing unless someone has subscribed in between.

The less obvious cases hold as well. A handler that subscribes to the same callback while it is being invoked has its addition wiped by the null assignment, now as before, because the ref points at the field itself. If a handler throws, the assignment is skipped and the field keeps its subscribers, also as before. In the pause path, isPaused is still written before the audio call, which is worth preserving because ControlAudio reads that flag. The existing comment about the time scale moves along with the assignment it explains.

A test should pin down the contract rather than the helper. Subscribe a counter to OnUnload, trigger the unload path twice and expect a count of one and a null field. Call Pause and then Continue, checking isPaused and Time.timeScale after each. Finally, pass a callback to GoHomework and confirm that it runs once when the main scene callback fires, and that passing nothing subscribes nothing.

@@ -17,8 +17,7 @@
 
     private void OnApplicationQuit()
     {
-        OnExit?.Invoke();
-        OnExit = null;
+        InvokeOnce(ref OnExit);
     }
 
     public override void Start()
@@ -37,28 +36,29 @@
 
     public void Pause()
     {
-        isPaused = true;
-        Singleton<LessonsController>.I.controlAudio.Pause();
-        // A time scale of 0 stops time-scaled updates and animations until Continue sets it back
-        // to 1.
-        Time.timeScale = 0;
+        SetPaused(true);
     }
 
     public void Continue()
     {
-        isPaused = false;
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        // Pausing and continuing both make this same call.
         Singleton<LessonsController>.I.controlAudio.Pause();
-        Time.timeScale = 1;
+        // A time scale of 0 stops time-scaled updates and animations until Continue sets it back
+        // to 1.
+        Time.timeScale = paused ? 0 : 1;
     }
 
     public void GoHomework(System.Action callback = null)
     {
         // подписываемся на событие выполнения метода
         if (callback != null) {
-            Session.OnMainSceneLoadedCallback += new System.Action(() => {
-                // выполняем переданный метод
-                callback();
-            });
+            Session.OnMainSceneLoadedCallback += callback;
         }
         
         Singleton<Session>.I.LoadGameScene();
@@ -78,16 +78,22 @@
         Singleton<Session>.I.LogOut();
         SceneManager.UnloadSceneAsync(activeScene);
 
-        OnUnload?.Invoke();
-        OnUnload = null;
+        InvokeOnce(ref OnUnload);
+    }
+
+    // Runs the subscribers and then clears the field itself, hence the ref, so that each
+    // subscription fires only once.
+    private static void InvokeOnce(ref System.Action callback)
+    {
+        callback?.Invoke();
+        callback = null;
     }
 
     private void OnSceneUnloaded(Scene current)
     {
         if(current == _schoolScene)
         {
-            OnUnload?.Invoke();
-            OnUnload = null;
+            InvokeOnce(ref OnUnload);
 
             // !БАГ! Каждый раз при загрузке Школы добавлялся новый обработчик
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
